The host can navigate, focus and reload a browser, but it has no say over sound. A game that pauses, plays a cutscene or loses the foreground cannot silence its pages unless every page cooperates. Let callers mute and unmute a single browser, and separately mute everything at once. Lifting the global mute must leave individually muted browsers silent. Both choices must also hold for a browser that CEF has not created yet, and the global one for browsers made later. Callers need to read back each setting, and whether a browser can currently be heard. Browsers stay audible by default.

The host keeps two dictionaries, one of viewports and one of browsers, and the only host-wide setting beside them is the default input mode. A browser's entry holds one thing, its client. Nothing in the fields, the entry or the client says whether a page may make noise, so the only way to silence a page today is to send it a message and hope its script obeys. That is a poor basis for a pause menu, because a page that plays a video or a third-party widget may not listen at all.

CEF has the switch for this on the browser host, SetAudioMuted, on the same object that already receives the close request. So the need is not for new machinery in the engine but for a place to keep the decision and a dependable moment to apply it. The second part is where the care goes.

The quickest route would be to send the mute through the private Do helper, as the other browser operations do. That helper forwards an operation to the client, which keeps a pending list for the time before CEF has handed over its browser. For a one-off action such as loading a URL a queue is right. Muting is a state, though, and a queue serves it badly: a mute asked for after a navigation would run after that navigation has started, and the queue cannot answer the question of whether the browser is muted.

I also do not want to ask CEF for the answer. As I understand its contract, reading the mute state is restricted to the CEF UI thread, while the host's callers are on the game's side. Reading it would also need a browser that may not exist yet. The host therefore remembers what it was told, and CEF only receives the result.

There are two separate wishes to remember: the game wants quiet, and this particular browser is to be quiet. If a global mute simply wrote true into every browser, lifting it would have to write false, and a browser that was muted on its own would start to sound. I keep the wishes apart. The global one is a field on the host, the individual one is a Muted field in the browser's entry, and a browser is silent when either is set.

Take two browsers, A muted on its own and B not. With the global mute on, A gives true or true and B gives true or false, so both are silent. With it off again, A still gives true and B gives false, so only B is heard. Unmuting A while the global mute is on changes its own setting to false but leaves it silent until the global mute is lifted. In the present code none of these wishes can be expressed, and A and B are both simply audible.

Because own setting and outcome can differ, one query would be ambiguous. IsMuted reports the browser's own choice, AllMuted reports the global one, and IsAudible reports the two combined. A settings screen wants the first two, and an icon next to a page wants the last. I would rather offer three plain answers than one whose meaning callers have to look up.

The entry is a struct, and Browser returns it by value, so setting Muted on the returned copy alone would be lost. SetMuted changes the copy and stores it back under the same handle. An unknown handle should be refused by that lookup before anything is stored, since the lookup comes first; it probably throws an ArgumentException, as the tests expect when a viewport is assigned a bad browser handle, but that lookup lives elsewhere and is worth confirming.

The client holds the combined outcome in a field of its own. It needs this because it is the object that receives the browser from CEF, and the tests assert a multi-threaded message loop, so that moment probably comes on a different thread from the game's calls. Having the client look into the host's dictionary at that point would mean reading it from the wrong thread. The field is instead guarded by the gate that already protects the browser reference and the pending list.

Adopt applies the mute inside its lock, straight after storing the browser and before it takes the pending list. The queued operations are therefore still waiting when the mute is issued, and a first navigation among them does not get to play before it. When the browser is not to be silent, Adopt makes no extra call, so an unmuted browser is created just as it is now.

SetMuted on the client also calls CEF under the lock, which differs from running an arbitrary operation outside it. The reason is ordering. Suppose Adopt read true, released the lock, and an unmute came in before it acted: CEF would hear false and then true, and the page would stay silent although the host says it is audible. Holding the gate across one known call closes that gap. The call takes no callback of ours, so I see no way for it to come back and wait on the same gate.

Browsers created while the global mute is on need it too. The client asks the host in its constructor whether it starts silent, and the host answers from the global field and from the entry, if there is one. I use TryGetValue there because the client may well be built before its entry is stored, in which case only the global setting can apply. This also covers an entry that was muted while it had no client: the setting is kept and picked up when a client is made for it.

The defaults need no special handling. The global field starts false, and so does Muted in the entry's constructor, so a caller who never touches sound gets today's behaviour and the constructor the rest of the host uses keeps its parameters. The entry's summary speaks only of a client, which stops being true, so it has to mention the sound setting as well.

A test should mute one browser, switch the global mute on and off, and check that the first browser's IsMuted stays true and its IsAudible stays false while another browser becomes audible again. A second case should set the global mute first and create a browser afterwards, expecting IsAudible false and IsMuted false. It should also pin that the calls refuse a disposed host. Those cases cover the host's bookkeeping; that CEF itself falls silent, including when the mute comes before creation, needs a check with a real browser playing audio.

@@ -29,6 +29,9 @@
     private readonly Dictionary<BrowserHandle, BrowserEntry> _browsers = [];
     private CefInputMode _defaultInputMode = CefInputMode.Bubbling;
 
+    // Mutes every browser on top of what each one has set for itself.
+    private bool _allMuted;
+
     internal CefHost(Content.CefContentSettings content, CefGlueSettings glue, PageMessageSink sink)
     {
         ArgumentNullException.ThrowIfNull(content);
@@ -157,6 +160,78 @@
             Do(browser, cef => cef.ReloadIgnoreCache());
         return browsers.Length;
     }
+
+    /// <summary>
+    /// <para>
+    /// Mutes or unmutes the sound of one browser.
+    /// </para>
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The setting belongs to the browser and not to the page it shows. It can be made before CEF has created
+    /// the browser, and then applies from the start.
+    /// </para>
+    /// <para>
+    /// Unmuting a browser does not make it audible while <see cref="AllMuted"/> is true.
+    /// </para>
+    /// </remarks>
+    public void SetMuted(BrowserHandle browser, bool muted)
+    {
+        ThrowIfDisposed();
+
+        // The lookup returns a copy, so the changed entry has to be stored again.
+        BrowserEntry entry = Browser(browser);
+        entry.Muted = muted;
+        _browsers[browser] = entry;
+        entry.Client?.SetMuted(_allMuted || muted);
+    }
+
+    /// <summary>
+    /// <para>
+    /// Mutes every browser, including those created later, or lifts that again.
+    /// </para>
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This leaves the setting of each browser alone: one that was muted with <see cref="SetMuted"/> stays
+    /// silent after the mute for all is lifted.
+    /// </para>
+    /// </remarks>
+    public void SetAllMuted(bool muted)
+    {
+        ThrowIfDisposed();
+        _allMuted = muted;
+        foreach (BrowserEntry entry in _browsers.Values)
+            entry.Client?.SetMuted(muted || entry.Muted);
+    }
+
+    /// <summary>True while <see cref="SetAllMuted"/> keeps every browser silent.</summary>
+    public bool AllMuted
+    {
+        get
+        {
+            ThrowIfDisposed();
+            return _allMuted;
+        }
+    }
+
+    /// <summary>Whether a browser itself is muted, regardless of <see cref="AllMuted"/>.</summary>
+    public bool IsMuted(BrowserHandle browser)
+    {
+        ThrowIfDisposed();
+        return Browser(browser).Muted;
+    }
+
+    /// <summary>True when neither the browser's own setting nor <see cref="AllMuted"/> silences it.</summary>
+    public bool IsAudible(BrowserHandle browser)
+    {
+        ThrowIfDisposed();
+        return !Browser(browser).Muted && !_allMuted;
+    }
+
+    /// <summary>Whether a new client has to keep its browser silent. The browser may have no entry yet.</summary>
+    private bool StartsSilent(BrowserHandle browser) =>
+        _allMuted || (_browsers.TryGetValue(browser, out BrowserEntry entry) && entry.Muted);
 
     private void Do(BrowserHandle browser, Action<CefBrowser> operation) =>
         Browser(browser).Client?.Do(operation);
@@ -322,11 +397,15 @@
         private CefBrowser? _browser;
         private List<Action<CefBrowser>>? _pending;
 
+        // Whether the browser has to be silent, for whichever reason. Guarded by the gate.
+        private bool _muted;
+
         public BrowserClient(CefHost host, BrowserHandle handle, IntPtr renderHandler)
         {
             _host = host;
             _handle = handle;
             _renderHandler = renderHandler;
+            _muted = host.StartsSilent(handle);
             _lifeSpan = host.Root(new LifeSpanHandler(host, handle));
         }
 
@@ -364,12 +443,33 @@
             lock (_gate)
             {
                 _browser = browser;
+
+                // Before the pending operations, so that a first navigation is already silent.
+                if (_muted)
+                    browser.GetHost().SetAudioMuted(true);
+
                 pending = _pending;
                 _pending = null;
             }
             if (pending is not null)
                 foreach (Action<CefBrowser> operation in pending)
                     operation(browser);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Silences the browser or lets it sound, now or as soon as CEF hands this client its browser.
+        /// </para>
+        /// </summary>
+        public void SetMuted(bool muted)
+        {
+            // CEF is told under the gate, so that it hears the changes in the order they were made,
+            // also when the browser is being adopted at the same time.
+            lock (_gate)
+            {
+                _muted = muted;
+                _browser?.GetHost().SetAudioMuted(muted);
+            }
         }
 
         public void Close()
@@ -436,12 +536,23 @@
         public CefInputMode InputMode;
     }
 
-    /// <summary>A browser's client.</summary>
+    /// <summary>A browser's client, and whether the browser is muted.</summary>
     private struct BrowserEntry
     {
-        public BrowserEntry() => Client = null;
+        public BrowserEntry()
+        {
+            Client = null;
+            Muted = false;
+        }
 
         public BrowserClient? Client;
+
+        /// <summary>
+        /// <para>
+        /// The browser's own setting. The mute for all browsers is kept by the host and does not show here.
+        /// </para>
+        /// </summary>
+        public bool Muted;
     }
 
     [StructLayout(LayoutKind.Sequential)]
